Each PDF render works in its own temporary directory, but cleanup gets only one attempt. If a file is still held open at that moment, or the server stops mid-render, the directory with its browser profile stays in the temp folder for good and nothing ever looks at it again. On a busy server these pile up and eat disk space. Make cleanup cope with briefly locked files, and have leftovers from earlier renders removed automatically without disturbing renders in progress. Results and errors must stay the same; up to about a second of extra wait when files are locked is acceptable.

Every call to Render that finds a browser makes a directory under the temp path, named with a fixed prefix and a fresh GUID, and the finally block deletes it recursively. That delete is tried exactly once. An IOException or UnauthorizedAccessException is swallowed, which is right in itself, because a cleanup problem must not replace a finished PDF or the exception already in flight. The trouble is what follows the swallowing, namely nothing: the GUID is forgotten, so no later call can know that the directory exists.

There are two ways to end up with such a leftover. The first is a file that is still open when the delete runs. The timeout branch shows how easily that can happen. It kills the entire process tree, but WaitForExitAsync on the process object waits for the main browser process only, not for its descendants. The present comment says the tree is killed and awaited, so that cleanup does not overlap with a browser still writing, and that promises more than the call delivers. A virus scanner reading the new files would probably have the same effect after a normal run.

The second way is that the finally block never runs at all, because the server process is stopped or crashes in the middle of a render. No amount of care inside the call helps there. Only some later call, or something outside the program, can pick that directory up.

The two causes need two answers. For short locks I want the delete repeated a few times with small pauses. For everything that outlives those attempts, or was never attempted, I want an occasional sweep over directories carrying our prefix. Retrying alone leaves the crash case open, and sweeping alone would let each briefly locked profile sit on disk for an hour when a tenth of a second would have been enough.

The retry uses pauses of 100, 300 and 600 milliseconds, which gives four attempts and at most about one second of added waiting. That wait falls on the caller, since the finally block completes before the bytes are handed back. Moving the deletion to the background would hide the delay, but it would also make the normal case less predictable, with directories still present after the call has returned. When the first attempt works, which should be nearly always, there is no pause at all. The pauses deliberately ignore the caller's cancellation token: a cancelled render needs its cleanup just as much, and a cancellation thrown from the finally block could displace the original exception.

Take a render whose profile holds one file locked for 50 milliseconds after the browser ends. Under the present lines Directory.Delete throws an IOException, the catch discards it, and the directory remains indefinitely. Under the new lines the first attempt fails in the same way, the directory still exists, the call waits 100 milliseconds, and the second attempt removes it. The PDF returned is the same in both cases.

The result of an attempt is judged by whether the directory still exists, not by whether an exception was thrown. A recursive delete can fail because something else removed the directory meanwhile, and DirectoryNotFoundException is itself an IOException. Treating that as a failure would burn the remaining pauses on a directory that is already gone. It also makes it harmless for a sweep and another process to reach the same leftover together.

For the sweep the main danger is deleting the directory of a running render. The browser gets sixty seconds, so I compare the last write time with a limit one hour in the past, which leaves a very wide margin. Suppose a sweep runs at 14:00 and finds one directory last written at 11:00 and another at 13:59:30. The limit is 13:00, so the first is deleted and the second is left alone; today both would be ignored. A partly successful delete can refresh the write time of what remains, which merely postpones the next try by another hour.

Keeping an in-memory list of failed directories is the obvious alternative to scanning by name, and I decide against it. Such a list vanishes with the process, which is precisely the case that most needs help, and it cannot find leftovers that already exist. The prefix is already on disk in every directory name, so moving it unchanged into one shared constant lets creation and sweep agree, and lets the sweep find directories left before this change too.

The sweep must not slow down the request that happens to trigger it, since a first run may meet a large backlog of profiles. It therefore runs through Task.Run and nobody awaits it. A static tick value says when the next one is due, and Interlocked.CompareExchange ensures that of several simultaneous renders only one starts it, at most once every ten minutes per process. The value starts at zero, so the first render after a restart sweeps, which is a good moment to collect what the previous process left. Listing the temp folder can itself fail, so the same two exception types are swallowed around the loop.

That tick value is the first state this class keeps between calls, and the class comment currently denies sharing any variable between users. I reword it to say what still matters, that no page, generated file or invoice data is shared, and to name the single exception. The comments about the killed process tree and about the profile being deleted with the output need the same honesty, as does the file header. Render keeps its signature, so the cash receipt and invoice callers that await it need no change.

A test should hold a file open inside a directory, release it during the pauses and check that the directory disappears, then hold it throughout and check that the cleanup finishes without throwing. For the sweep, one prefixed directory with a write time two hours old, one fresh prefixed directory and one old directory with an unrelated name pin the behaviour: only the first may go. These helpers are private, so the tests either go through Render or need access arranged for them.

@@ -2,7 +2,8 @@
  * Renders invoice HTML to PDF bytes by running a headless Edge or Chrome. Each call writes a fresh
  * temporary directory holding the HTML source, the output PDF and the browser profile. The browser
  * gets sixty seconds, or less if the caller cancels first. The PDF is read back and checked for
- * the PDF signature, and the directory is deleted whether the call succeeds or fails.
+ * the PDF signature, and the directory is deleted whether the call succeeds or fails. A directory
+ * that cannot be deleted then is left for a sweep started by a later call.
  */
 using BrivoVel.Application;
 using System.Diagnostics;
@@ -11,10 +12,24 @@
 namespace BrivoVel.Server;
 
 // Renders the invoice HTML entirely inside one request-scoped temporary
-// directory, which is deleted once the output has been read; no page, variable,
-// generated file or object is shared between users.
+// directory, which is deleted once the output has been read; no page, generated
+// file or invoice data is shared between users. The only state kept between calls
+// is the time at which the next sweep for abandoned directories is due.
 internal static class HtmlPdfRenderer
 {
+    private const string DirectoryPrefix = "AllevikWebPdf_";
+
+    // The browser gets sixty seconds, so a directory untouched for an hour belongs to no
+    // running call.
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromHours(1);
+    private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(10);
+
+    // Pauses in milliseconds between attempts to delete a directory with locked files.
+    private static readonly int[] DeletePauses = { 100, 300, 600 };
+
+    // Environment.TickCount64 value of the next sweep; zero lets the first call start one.
+    private static long _nextSweep;
+
     internal static async Task<byte[]> Render(
         string html,
         Microsoft.Extensions.Configuration.IConfiguration configuration,
@@ -29,7 +44,8 @@
 
         // A new GUID per call gives concurrent renders separate source, output and profile files.
         var directory = Path.Combine(
-            Path.GetTempPath(), "AllevikWebPdf_" + Guid.NewGuid().ToString("N"));
+            Path.GetTempPath(), DirectoryPrefix + Guid.NewGuid().ToString("N"));
+        StartSweepWhenDue();
         Directory.CreateDirectory(directory);
         try
         {
@@ -51,7 +67,7 @@
             };
             // ArgumentList passes each item as a separate argument, so paths with spaces need no
             // quoting. Putting the profile inside the temporary directory means it is deleted
-            // together with the output.
+            // together with the output, by this call or by a later sweep.
             foreach (var argument in new[]
             {
                 "--headless=new",
@@ -84,8 +100,9 @@
             }
             catch (OperationCanceledException)
             {
-                // The whole process tree is killed and awaited, so the cleanup below does not run
-                // while a browser is still writing files.
+                // The whole process tree is killed, but the wait covers only the main browser
+                // process. A helper process may hold files a little longer, which is one reason
+                // why the cleanup below tries more than once.
                 if (!process.HasExited) process.Kill(entireProcessTree: true);
                 await process.WaitForExitAsync(CancellationToken.None);
                 // A cancellation from the caller is rethrown as cancellation; only the
@@ -104,11 +121,53 @@
         }
         finally
         {
-            // Errors while deleting the directory are swallowed so they cannot replace the PDF
-            // result or the exception already in flight.
-            try { Directory.Delete(directory, recursive: true); }
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { }
+            // A directory that stays locked is left for a later sweep, so a failed delete cannot
+            // replace the PDF result or the exception already in flight.
+            await DeleteWithRetries(directory);
         }
     }
+
+    // Takes no cancellation token: a cancelled render needs its cleanup as well.
+    private static async Task DeleteWithRetries(string directory)
+    {
+        foreach (var pause in DeletePauses)
+        {
+            if (TryDelete(directory)) return;
+            await Task.Delay(pause);
+        }
+        TryDelete(directory);
+    }
+
+    // A directory that something else has already removed counts as deleted.
+    private static bool TryDelete(string directory)
+    {
+        try { Directory.Delete(directory, recursive: true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        return !Directory.Exists(directory);
+    }
+
+    // Of several simultaneous calls only the one that moves the due time starts the sweep, which
+    // runs in the background so that no request waits for it.
+    private static void StartSweepWhenDue()
+    {
+        var due = Interlocked.Read(ref _nextSweep);
+        var now = Environment.TickCount64;
+        if (now < due) return;
+        var next = now + (long)SweepInterval.TotalMilliseconds;
+        if (Interlocked.CompareExchange(ref _nextSweep, next, due) == due)
+            _ = Task.Run(SweepAbandoned);
+    }
+
+    private static void SweepAbandoned()
+    {
+        var limit = DateTime.UtcNow - AbandonedAfter;
+        try
+        {
+            foreach (var directory in Directory.GetDirectories(Path.GetTempPath(), DirectoryPrefix + "*"))
+                if (Directory.GetLastWriteTimeUtc(directory) < limit) TryDelete(directory);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
